A reefer monitor message built for a protocol version before V1_6 leaves both of its communication times at DateTime's default, and nothing on the message says that this version never carries them. Code that works with the two times cannot tell an absent pair from one that was read, and subtracting them gives a plausible zero. The message should say whether its version includes the communication times, and should offer the time between first and last communication, with no value when either time is unset. Parsing, body sizes and any XML form must stay unchanged.

FirstCommunication and LastCommunication are plain DateTime properties, so they always hold something. The constructor assigns them only inside the branch for V1_6 and later; for anything earlier they keep DateTime's default, as its own comment says. That is reasonable parsing, but the version is used as a local argument and then forgotten. Once the object exists, the fact that decided whether those two values mean anything is no longer available from them, and a consumer has to carry the protocol version along separately or guess from the values.

Guessing goes wrong in a quiet way. Take a V1_5 message: both properties are 0001-01-01 00:00:00. Anyone who wants the length of the contact period subtracts one from the other and gets 00:00:00, exactly what a V1_6 message gives when its first and last communication are the same moment. One of those results is a measurement and the other is an artefact of unassigned properties. ExtAttributes does not have this trouble, because it stays null before V1_5 and null already says "not there".

The obvious alternative is to make the two times nullable, which would match ExtAttributes. I don't want that: the properties are public, they probably satisfy IReeferMonitorMessage with their present type, and changing them would break whoever reads or assigns them as DateTime. So the existing properties keep their type and values, and the missing information goes beside them as two read-only members: HasCommunicationTimes and CommunicationSpan.

The two members answer different questions, and I want to keep them apart. HasCommunicationTimes describes the layout: it is settled in the constructor from the protocol version and cannot change afterwards, hence a readonly field behind it. CommunicationSpan describes the values: it is computed from the two properties each time it is read, because both have public setters and a stored span would go stale after an assignment. It follows that someone who fills in both times by hand on a V1_5 message gets a span while HasCommunicationTimes remains false. That is the honest answer on both counts.

The span is a nullable TimeSpan, and it is null when either time equals DateTime's default. Checking only the version would not be enough. A V1_6 message has room for both timestamps, but one of them may still come out as the default if the sender has nothing to put there; how TimeStamp.ToDateTime treats blank bytes still has to be checked, though the default is a likely outcome. With a first time of 0001-01-01 and a last time in 2020, plain subtraction reports more than two thousand years. Under the new rule the result is null, while HasCommunicationTimes still says true, so the two situations stay distinguishable.

For an ordinary V1_6 message with a first communication of 2020-03-01 08:00:00 and a last of 2020-03-04 20:30:00, HasCommunicationTimes is true and CommunicationSpan is 3 days, 12 hours and 30 minutes. For the V1_5 message above they are false and null in place of that misleading zero. If the last time precedes the first, the span is negative, and I leave it so. Clamping it to zero or turning it into null would hide a clock problem on the sending side, and a caller can test the sign easily enough.

The V1_6 condition currently stands twice, once where GetArrayLength adds the two 14-byte timestamps and once where the constructor reads them. Recording the flag would make a third copy, and a flag that disagreed with the parsing would be worse than no flag. I therefore put the comparison into one small private method that the size calculation and the constructor both ask. It is the same greater-or-equal test against V1_6, so the sizes and the branch taken are the same for every version. That matters because RawDataHelpers pads and builds its buffer from GetArrayLength. The file's opening comment, which says that a layout change must be made in both places, needs a qualification for this one rule.

Serialization deserves a thought, since AbstractReeferMessage names this type in an XmlInclude attribute. XmlSerializer passes over properties that have no setter, so neither new member would be written anyway. I still mark both with XmlIgnore, so that the intent is stated and a setter added later does not silently change the XML.

Tests should pin down the version boundary: a V1_5 message reports false and null, a V1_6 message with two valid timestamps reports true and the exact difference. Beyond that, assigning the default to one time on a V1_6 message should turn the span to null and leave the flag true, equal non-default times should give zero rather than null, and reversed times should give a negative span. A check that GetArrayLength returns the same figures for V1_5 and V1_6 as before guards the shared condition.

@@ -3,7 +3,9 @@
  * that data at fixed offsets into an attributes fragment, an optional extended-attributes fragment
  * and two communication timestamps, depending on the protocol version. GetArrayLength gives the
  * body size that matches those offsets for each version, so callers can size or check a message
- * before building one. Changing the layout in one place means changing it in the other.
+ * before building one. Changing the layout in one place means changing it in the other; only the
+ * question of which versions carry the timestamps has a single answer, IncludesCommunicationTimes.
+ * HasCommunicationTimes keeps that answer for readers of a parsed message.
  */
 using Valreren.Domain.Protocol.Comspec.Messages.Fragments;
 using Valreren.Domain.Protocol.IMessages;
@@ -37,7 +39,7 @@
                 result += 27;
             }
 
-            if (protocolVersion >= ProtocolVersion.V1_6)
+            if (IncludesCommunicationTimes(protocolVersion))
             {
                 result += 14;
                 result += 14;
@@ -54,6 +56,46 @@
 
         public System.DateTime LastCommunication{ get; set; }
 
+        private readonly bool hasCommunicationTimes;
+
+        /// <summary>
+        /// True when the protocol version this message was built with has the two communication
+        /// timestamps in its layout. This describes the layout, not the values: either time may
+        /// still be DateTime's default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCommunicationTimes
+        {
+            get { return hasCommunicationTimes; }
+        }
+
+        /// <summary>
+        /// Time from FirstCommunication to LastCommunication, or null when either of them is
+        /// DateTime's default. Negative when the last communication lies before the first.
+        /// </summary>
+        [XmlIgnore]
+        public System.TimeSpan? CommunicationSpan
+        {
+            get
+            {
+                // Computed on each read because both times can be assigned after parsing.
+                if (FirstCommunication == default(System.DateTime)
+                    || LastCommunication == default(System.DateTime))
+                {
+                    return null;
+                }
+
+                return LastCommunication - FirstCommunication;
+            }
+        }
+
+        // Shared by GetArrayLength and the constructor, so that the size, the parsing and
+        // HasCommunicationTimes cannot disagree.
+        private static bool IncludesCommunicationTimes(ProtocolVersion protocolVersion)
+        {
+            return protocolVersion >= ProtocolVersion.V1_6;
+        }
+
         /// <summary>
         /// Offsets must match GetArrayLength: attributes at 28, extended attributes at 213,
         /// timestamps at 240 and 254.
@@ -65,13 +107,15 @@
             // fragment a shorter slice instead of failing here.
             Attributes = new Comspec.Messages.Fragments.Attributes(RawData.Skip(28).Take(185).ToArray());
             // Before V1_5 ExtAttributes stays null, and before V1_6 both communication times stay
-            // DateTime's default.
+            // DateTime's default. HasCommunicationTimes tells that case apart from timestamps that
+            // were read.
             if (protocolVersion >= ProtocolVersion.V1_5)
             {
                 ExtAttributes = new Comspec.Messages.Fragments.ExtAttributes(RawData.Skip(213).Take(27).ToArray());
             }
 
-            if (protocolVersion >= ProtocolVersion.V1_6)
+            hasCommunicationTimes = IncludesCommunicationTimes(protocolVersion);
+            if (hasCommunicationTimes)
             {
                 int start = 240;
                 byte[] timebytes = RawData.Skip(start).Take(14).ToArray();
